Winning an artefact's minigame shows its packaging, but once the signature is in the encyclopedia the artefact is never materialized again. A player who returns to the spot finds nothing where the opened packaging stood.

Level designers need to choose, per artefact, that a collected one comes back as its packaging, with no minigame on offer. Such an artefact should hide its packaging until it is collected, and should be able to swap an optional intact look for the packaging, both on winning and on return. Artefacts that don't opt in, or have no packaging assigned, must behave as they do today.

The artefact has two looks in practice, but only one of them survives a visit. Winning adds the signature and shows the packaging object, as the header comment says. From then on IsKnown is true, so MinigameMustBeAvailable returns false, and mustBeMaterialized returns false because it starts by asking exactly that question. The packaging therefore belongs to the moment of the win and has no way to come back later.

The cause is that mustBeMaterialized treats "no minigame to play" and "nothing to show" as the same thing. For an unknown artefact whose minigame is unavailable for some other reason, that is a sensible rule and I want to keep it. For a known artefact that has packaging to leave behind, the two questions need separate answers: there is no game to play, but there is still something to see.

I don't want to change this for every artefact. Existing scenes are probably built on the idea that a collected artefact vanishes, and some packaging may only make sense as part of the win. So the choice belongs in the inspector, per artefact, with the present behaviour as the default. I prefer a small enum to a bool because the inspector then reads as "when known: Hidden or Packaging" and needs no explanation. Hidden is the first value, so objects that have never stored this field get it.

Choosing Packaging without assigning a packaging object would bring back an artefact with nothing to show. I fold both conditions into one property, CanLeavePackaging, and build IsLeftAsPackaging on top of it by adding IsKnown. An incomplete setup then behaves exactly like Hidden, and each place that cares asks one question instead of repeating two checks.

Take an artefact with a known signature, packaging assigned and Packaging chosen. Under the present rule MinigameMustBeAvailable gives false, so mustBeMaterialized gives false and the place is empty. Under the new rule IsLeftAsPackaging is true, the early refusal is skipped, and the answer is whatever base.mustBeMaterialized() gives. If the base says true, the object comes back; if the base refuses for its own reasons, it stays away.

Now take the same known signature with the default Hidden. IsLeftAsPackaging is false, MinigameMustBeAvailable is false, and the result is false just as before. An unknown signature also gives the same answer in either mode, because IsLeftAsPackaging needs IsKnown, so the minigame check still decides first and the base rule after it.

An alternative would be to let MinigameMustBeAvailable return true for leftover packaging, which would leave mustBeMaterialized untouched. That would be wrong: it would offer the game again for a signature the player already holds. The known check there has to stay absolute, and I want a comment on it saying so, since it now matters for objects that are actually present in the scene.

Coming back is not enough on its own, because the packaging is only ever switched on by the collected visual and a freshly loaded object starts with whatever the scene holds. The look has to be set on materialization. I do this in reactMaterialize, after the base call and before the TinyFacebook subscription, so that anything reacting to the subscription meets an object that already looks right. The subscription itself stays, as a leftover is still an OisterArtefact; code that wants only uncollected ones can read IsKnown, which is already public.

In Packaging mode the refresh works both ways. If the signature is unknown, the packaging is hidden, so a scene saved with it switched on doesn't give the artefact away, and an instance that materializes again after progress is reset doesn't keep an old look. In Hidden mode the refresh returns at once and touches nothing, because forcing the packaging off there would change scenes nobody asked to change.

Showing the packaging next to an artefact that still looks untouched would be odd, so I add an optional sealedVisual for the intact look. It is hidden when the packaging takes over and shown again while the artefact is uncollected. The collected visual is shared by the win and the return, so both end in the same picture. It only hides sealedVisual when CanLeavePackaging holds, so a Hidden artefact still does no more than show its packaging. The packaging must not be a child of sealedVisual, or it would disappear with it; the tooltip says this.

Two points in the base classes still have to be checked. The base materialization rule may itself consult the minigame's availability, in which case a leftover would still be refused there. Selecting a leftover also goes through the base selection code, which probably asks MinigameMustBeAvailable before launching anything, and that answer remains false. FactoryArtefact only uses the class as its type argument, and no existing member changes its name or signature.

Tests should pin down the materialization answer for known and unknown signatures in both modes, plus Packaging mode with no packaging assigned, which must match Hidden. They should check that a known leftover never offers the minigame. On the visual side, materializing an unknown artefact in Packaging mode should leave the packaging inactive and sealedVisual active, a known one the reverse, and a Hidden artefact should keep the active states it had in the scene.

@@ -1,6 +1,7 @@
 /*
  * An artefact that offers a minigame only while its signature is missing from the encyclopedia;
- * once the signature is known, the minigame is unavailable and the object is not materialized.
+ * once the signature is known, the minigame is unavailable and the object is not materialized,
+ * unless it is set to leave its packaging behind: it then comes back as that packaging.
  * Winning the minigame adds the signature, plays an unlock sound when an emitter is set, and shows
  * the packaging object. Selecting the artefact marks its signature as seen.
  */
@@ -17,7 +18,23 @@
     [Tooltip("what prompt/hint/cardboard will be displayed on pickup")]
     public string hintUid;
 
+    /// <summary>
+    /// What remains of the artefact once its signature is known.
+    /// </summary>
+    public enum KnownDisplay
+    {
+        Hidden,
+        Packaging
+    }
+
     public GameObject packaging;
+
+    [Tooltip("what is left in the scene once the signature is known (Packaging needs a packaging object)")]
+    [SerializeField] private KnownDisplay whenKnown = KnownDisplay.Hidden;
+
+    [Tooltip("optional, intact look swapped with the packaging ; must not be a parent of the packaging")]
+    [SerializeField] private GameObject sealedVisual;
+
     [SerializeField] private FMODEmittersBridge fmodEmitterBridge;
 
 
@@ -32,12 +49,28 @@
     }
 
     /// <summary>
-    /// True once the encyclopedia holds this signature. This turns off both the minigame and
-    /// materialization below.
+    /// True once the encyclopedia holds this signature. This turns off the minigame, and also
+    /// materialization unless the packaging is left behind.
     /// </summary>
     public bool IsKnown
     {
         get { return Encyclopedia.Instance.Contains(signature); }
+    }
+
+    /// <summary>
+    /// True when this artefact is set to leave its packaging behind and has one to leave.
+    /// </summary>
+    bool CanLeavePackaging
+    {
+        get { return whenKnown == KnownDisplay.Packaging && packaging != null; }
+    }
+
+    /// <summary>
+    /// True when the artefact is collected and only its packaging should remain.
+    /// </summary>
+    public bool IsLeftAsPackaging
+    {
+        get { return CanLeavePackaging && IsKnown; }
     }
 
     protected override void FoundBySelection(BrainBase brain)
@@ -48,6 +81,7 @@
 
     protected override bool MinigameMustBeAvailable()
     {
+        // Also applies to packaging left in the scene: it can be seen, never played again.
         if (IsKnown)
         {
             return false;
@@ -59,27 +93,64 @@
     protected override void reactMaterialize()
     {
         base.reactMaterialize();
+        refreshVisual();
         TinyFacebook.sub<OisterArtefact>(this);
     }
 
     /// <summary>
-    /// The known check runs first, so a collected artefact stays unmaterialized whatever the base
-    /// rule says.
+    /// Without a minigame to offer, the artefact stays unmaterialized whatever the base rule says.
+    /// Packaging left behind needs no minigame: only the base rule decides for it.
     /// </summary>
     protected override bool mustBeMaterialized()
     {
-        if (!MinigameMustBeAvailable())
+        if (!IsLeftAsPackaging && !MinigameMustBeAvailable())
         {
             return false;
         }
         return base.mustBeMaterialized();
     }
 
+    /// <summary>
+    /// Matches the visuals to the encyclopedia. Artefacts that leave nothing behind keep the
+    /// visuals set in the scene.
+    /// </summary>
+    void refreshVisual()
+    {
+        if (!CanLeavePackaging)
+        {
+            return;
+        }
+
+        if (IsKnown)
+        {
+            setVisualCollected();
+        }
+        else
+        {
+            setVisualSealed();
+        }
+    }
+
+    void setVisualSealed()
+    {
+        packaging.SetActive(false);
+        if (sealedVisual != null)
+        {
+            sealedVisual.SetActive(true);
+        }
+    }
+
     void setVisualCollected()
     {
         if (packaging != null)
         {
-           packaging?.SetActive(true);
+            packaging.SetActive(true);
+        }
+
+        // The intact look only gives way when the packaging is there to stay.
+        if (CanLeavePackaging && sealedVisual != null)
+        {
+            sealedVisual.SetActive(false);
         }
     }
 
